The final scene's two endings do not start from the same clean state. The winning ending hides the chat lines and navigation buttons, but the failing ending leaves the chat bubble, the navigation buttons and the waiting sister on screen under the zoom, next to the failing sister. Also, if either ending begins before the five-second intro ends, the intro still runs to completion. It brings the first chat line back and releases input in the middle of the ending. Both endings should close the dialogue and cut the intro short.

The scene has three timed sequences. StartR is the intro. It blocks input and waits five seconds, then swaps Sister1 for Sister2, shows Chat1 and deactivates ControlBlocker. ClickSisterR is the winning ending. ViewMomR is the failing ending. Each ending turns on ControlBlocker, runs its animation, shows Dark, turns ControlBlocker off and opens its result panel.

The two endings treat the dialogue differently. ClickSisterR starts by hiding Chat1, Chat2 and Sister2, showing Sister3, then hiding PrevButton and NextButton before it shows SuccessHero. ViewMomR hides none of these. It waits a second, then shows Hero, HeroEye and FailSister, and iTween scales GamePanel from 1 to 3 and moves it from -1200 to -3300 on x. Whatever chat line is open, the Prev and Next buttons, and Sister2 all stay active through the zoom, the Dark overlay and the opening of FailPanel. The failing ending therefore shows two sisters and a dialogue box that no longer means anything. This is an inconsistency in the scene's own logic, not a styling choice, because the winning ending clearly treats "the dialogue is over" as part of starting an ending.

The second weakness is timing. StartR is started with a plain StartCoroutine and nothing keeps the handle. If an ending is triggered while the intro is still waiting, the intro carries on. Normally the blocker makes that hard, but the endings are public methods that any caller can invoke, and nothing in the scene enforces the order. Take ViewMom called three seconds into the intro. ViewMomR turns the blocker on at t=3 and starts the zoom at t=4. At t=5 the intro sets Sister2 and Chat1 active and deactivates ControlBlocker. Input is then open from t=5 until ViewMomR turns the blocker off again at t=11.5 (3 + 1 + 5 + 2.5). The first chat line also sits on top of the zoom. ClickSister called at t=3 has the same problem: Chat1 and Sister2 reappear while the labels are being revealed, and input unlocks about two seconds into a twenty-two-second ending.

The fix starts with keeping the intro's Coroutine in a private field when Start launches it. StartR clears the field once it has finished. An ending can then tell whether the intro is still pending and stop it. Stopping it is better than having StartR check a flag after its wait. It removes the intro's side effects at their source, so the blocker, Chat1 and Sister2 cannot be touched after an ending has begun, and StartR needs no knowledge of the endings.

Both endings need the same "close the dialogue" step: stop the intro if it is running, hide Chat1 and Chat2, and hide PrevButton and NextButton. I move that into one private helper and call it from both coroutines right after they activate ControlBlocker. Duplicating four SetActive calls plus the coroutine check in two places is exactly how the endings drifted apart in the first place. The helper is private and is not an entry point, so nothing outside the class sees a new name.

Sisters are handled in each ending rather than in the helper, because the timing differs. In ClickSisterR the swap to Sister3 is immediate, so hiding Sister1 and Sister2 at the start is correct. In ViewMomR, FailSister only appears after the one-second wait. Hiding Sister2 before that wait would leave the scene without a sister for a second. So ViewMomR hides Sister1 and Sister2 right after the wait, in the same frame that FailSister, Hero and HeroEye turn on. The chat lines and buttons still disappear at once, because they belong to the dialogue and not to the characters.

Sister1 now has to be hidden in both endings. If the intro is stopped before its swap, Sister1 is still active and Sister2 never was. Hiding both covers the early and the normal case without branching. In the normal case, after the intro, hiding Sister1 again has no effect.

Once the intro is stopped, input handling in an early ending is simple. The ending turned ControlBlocker on itself and turns it off only just before opening its panel. Nothing else touches it in between. The iTween calls, their string callbacks UpdateStageScale and UpdateStageX, and their from, to and time values stay as they are, so the zoom still ends at a scale of 3 and an x of -3300. The test that calls ViewMom and checks those two numbers keeps passing. ClearStage, FailStage, the saved clear_stage value and the 22-second schedule of ClickSisterR are untouched. The existing test sequence still holds: blocker on at load, Chat1 and Sister2 on with the blocker off after the intro, all five labels on after the winning ending. In that sequence the intro has finished before any ending runs, so the stored handle is already cleared and nothing is stopped.

Under the new lines, the t=3 ViewMom example runs like this. The intro is stopped immediately. Chat1 never appears, Sister1 stays until t=4 and is then replaced by FailSister, and ControlBlocker stays active from t=3 to t=11.5. For the ordinary case, ViewMom after the intro with Chat2 open, Chat2 and the buttons vanish at once, Sister2 is replaced by FailSister one second later, and FailPanel opens over a scene that shows only the failing ending.

The doc comment on ClickSisterR already says it hides the chat and navigation buttons, which stays true through the helper. The file header needs a sentence saying that both endings close the dialogue and cut a pending intro short, because the header describes the scene's flow and would otherwise miss this.

A test should pin down two things. First, after the intro, calling ViewMom leaves Chat1, Chat2, Sister2, PrevButton and NextButton inactive and FailSister active. Second, calling either ending before five seconds have passed means Chat1 never becomes active and ControlBlocker stays active until the result panel opens.

One thing still to check is the Unity version. StopCoroutine with a Coroutine argument has to be available, which it probably is since the project already relies on StartCoroutine returning a handle-capable type. Also, NextChat is not guarded here, because PrevButton and NextButton are hidden as soon as an ending starts.

@@ -1,7 +1,9 @@
 /*
  * Runs the final scene. Start plays a 5 s intro with input blocked, then shows the first chat
  * line. ClickSister plays the winning ending and ViewMom the failing one; each ends by showing
- * Dark, releasing input and opening the matching result panel. ViewMom animates GamePanel through
+ * Dark, releasing input and opening the matching result panel. Both endings first close the
+ * dialogue (chat lines and navigation buttons) and stop the intro if it is still running, so the
+ * intro cannot bring Chat1 back or release input in the middle of an ending. ViewMom animates GamePanel through
  * two callbacks that iTween invokes by name.
  */
 using UnityEngine;
@@ -31,8 +33,11 @@
 	public GameObject	PrevButton;
 	public GameObject	NextButton;
 
+	// The intro coroutine while it is still running; null once it has finished or been stopped.
+	private Coroutine introRoutine;
+
 	public void Start() {
-		StartCoroutine(StartR());
+		introRoutine = StartCoroutine(StartR());
 	}
 
 	IEnumerator StartR() {
@@ -43,6 +48,7 @@
 
 		Chat1.SetActive(true);
 		ControlBlocker.SetActive(false);
+		introRoutine = null;
 	}
 
 	public void NextChat() {
@@ -60,12 +66,11 @@
 	/// </summary>
 	IEnumerator ClickSisterR() {
 		ControlBlocker.SetActive(true);
-		Chat1.SetActive(false);
-		Chat2.SetActive(false);
+		CloseDialogue();
+		// Sister1 is still showing if the intro was cut short before its swap.
+		Sister1.SetActive(false);
 		Sister2.SetActive(false);
 		Sister3.SetActive(true);
-		PrevButton.SetActive(false);
-		NextButton.SetActive(false);
 		SuccessHero.SetActive(true);
 		yield return new WaitForSeconds(2.0f);
 		Label1.SetActive(true);
@@ -96,7 +101,11 @@
 
 	IEnumerator ViewMomR() {
 		ControlBlocker.SetActive(true);
+		CloseDialogue();
 		yield return new WaitForSeconds(1.0f);
+		// The waiting sister is replaced in the same frame the failing one appears.
+		Sister1.SetActive(false);
+		Sister2.SetActive(false);
 		Hero.SetActive(true);
 		HeroEye.SetActive(true);
 		FailSister.SetActive(true);
@@ -112,6 +121,22 @@
 		yield return new WaitForSeconds(2.5f);
 		ControlBlocker.SetActive(false);
 		FailStage();
+	}
+
+	/// <summary>
+	/// Ends the dialogue before an ending plays: stops the intro if it is still waiting, so it
+	/// cannot show Chat1 or release ControlBlocker later, and hides both chat lines and the
+	/// navigation buttons.
+	/// </summary>
+	void CloseDialogue() {
+		if (introRoutine != null) {
+			StopCoroutine(introRoutine);
+			introRoutine = null;
+		}
+		Chat1.SetActive(false);
+		Chat2.SetActive(false);
+		PrevButton.SetActive(false);
+		NextButton.SetActive(false);
 	}
 
 	public void UpdateStageScale(float v) {
